Starting the app a second time is fragile. If the first instance is still loading, or has no main window, the second launch tries to raise and send its argument to an empty window handle. It then exits without any sign that the argument was lost. If the first instance exits just as it is being looked up, the second launch can crash instead of starting. And if building the main window throws, the splash is left on screen behind a raw crash dialog. Each of these cases should either recover or show the user a clear message.

Today `ShowPrevProcess` enumerates the processes that share the current name. For the first one whose `Id` differs from ours, it calls `ShowWindow` and `SetForegroundWindow` on `targetProcess.MainWindowHandle`. If there is a command-line argument, it passes `cmds[1]` to `WindowProcess.SendString` with that same handle, then returns true so `Main` exits. Nothing checks what `MainWindowHandle` actually is. Reading `MainWindowHandle` is also the first time the other process is really queried.

There are two ways this goes wrong. First, `MainWindowHandle` is `IntPtr.Zero` while the other instance is still showing its splash and building `FormMain`, or whenever it has no visible main window. In that case `ShowWindow(IntPtr.Zero, 1)` and `SetForegroundWindow(IntPtr.Zero)` quietly fail. `SendString` gets a zero handle, so the argument almost certainly goes nowhere. Then the method returns true and this process ends. Double-clicking a file twice in quick succession is enough to lose the second file with no feedback at all. Second, `Process.MainWindowHandle` throws `InvalidOperationException` when the process has exited. A process that was alive during `GetProcessesByName` and closed a moment later makes the new launch die with an unhandled exception before any form exists.

For the exited case, I catch `InvalidOperationException` around reading the handle and `continue`. A process that has gone can be neither raised nor sent to, so the right move is to look at the next candidate. If no other live instance is left, the loop ends and the method returns false. `Main` then starts normally, which is what the user wanted when the old instance was closing anyway. I read the handle once into a local `hWnd` and use that local for all three calls, so the check and the use agree.

For the zero-handle case, I considered waiting for the other instance to become idle or polling until a window appears. That would add timing guesses, and it could block a second launch indefinitely if the first instance never shows a window. What the code can do honestly is say what happened. So when `hWnd == IntPtr.Zero`, I show an information message box and still return true, as before. If there is an argument, the message quotes `cmds[1]` and says it could not be passed on. Otherwise it just says the window is not available yet. Returning true keeps the single-instance rule: we still never start a second `FormMain` next to a living one. To build that message, the `GetCommandLineArgs` call has to move above the raise calls. The existing `cmds.Count() > 1` test and the comment about element 0 stay as they are.

Here is an example. Say a second launch carries the argument "a.txt" while the first instance is still loading. Under the present lines, `ShowWindow` and `SetForegroundWindow` receive a zero handle, "a.txt" is sent to a zero handle, and the process exits silently. Under the new lines, a message box names "a.txt" and says it could not be passed on, and then the process exits. Now say the launch has no argument and the other process exits between enumeration and the handle read. Today that throws `InvalidOperationException` out of `Main`. With the change, the loop continues, finds nothing, returns false, and the splash and main form start.

The second problem is in `Main`. The splash is shown before `new FormMain()`. If that constructor throws, the exception escapes `Main` with no message loop running. The splash stays up, frozen, until the runtime's crash dialog takes over. I wrap only the construction in a try/catch. The handler closes the splash first, then shows an error message box with the exception's `Message`, sets `Environment.ExitCode` to 1 so a failed start still reports failure to whatever launched the app, and returns. I keep `Application.Run(form)` outside the try on purpose. Exceptions raised while the app is running belong to the normal WinForms handling and should not be reported as a failed start.

The messages use `Application.ProductName` as the caption. That is the only title the file has to hand, and it avoids hard-coding a name. There are a few smaller consequences. The closing comment on `return true` now has to say "first other process that is still alive", because exited ones are skipped. The file header should describe the new no-window notice and the start-up failure report.

Edge cases: a process we may not query, such as one in another session, still goes through the same code path. `MainWindowHandle` there is most likely zero rather than throwing, so the user gets the notice instead of a silent exit. The `SendString` call itself is left alone, since how it reports failure is defined elsewhere. When the handle is valid, behaviour is unchanged: the same raise calls and the same argument are sent to the same window.

A test should cover three things. First, a launch against an instance with no main window shows the notice, mentioning the argument when there is one, and does not create `FormMain`. Second, a target that has exited is skipped, and with no other instance the app starts. Third, a throwing `FormMain` constructor leaves no splash behind, shows the error, and exits with code 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the app as a single instance: if another process with the same name is running, it restores
- * and raises that window, forwards the first command-line argument, and exits; otherwise it shows
- * a splash form until the main form first appears.
+ * and raises that window, forwards the first command-line argument, and exits; if that process has
+ * no main window yet, the user is told nothing could be forwarded. Otherwise it shows a splash form
+ * until the main form first appears, and reports a failure to build the main form in a message box.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,21 @@
             {
                 var splash = new FormSplash();
                 splash.Show();
-                var form = new FormMain();
+                FormMain form;
+                try
+                {
+                    form = new FormMain();
+                }
+                catch (Exception ex)
+                {
+                    // Close the splash first so it does not hang on screen behind the error message.
+                    splash.Close();
+                    MessageBox.Show(
+                        "The main window could not be created, so the application will close." + Environment.NewLine + ex.Message,
+                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 // The splash stays up while FormMain is built and closes on its first display.
                 form.Shown += (_, __) =>
                 {
@@ -62,19 +77,42 @@
                 //自分以外のプロセスを最前面に表示
                 if (targetProcess.Id != currentId)
                 {
-                    ShowWindow(targetProcess.MainWindowHandle, SW_NORMAL);
-                    SetForegroundWindow(targetProcess.MainWindowHandle);
+                    IntPtr hWnd;
+                    try
+                    {
+                        hWnd = targetProcess.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was enumerated, so it can neither be raised nor receive anything.
+                        continue;
+                    }
 
                     // コマンドライン引数取得
                     string[] cmds = Environment.GetCommandLineArgs();
+
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        // No main window yet (still starting, or hidden): ShowWindow and SendString would silently do nothing.
+                        MessageBox.Show(
+                            cmds.Count() > 1
+                                ? "The application is already running, but its window is not available yet, so \"" + cmds[1] + "\" could not be passed to it. Please try again once the window appears."
+                                : "The application is already running, but its window is not available yet. Please wait for it to appear.",
+                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return true;
+                    }
+
+                    ShowWindow(hWnd, SW_NORMAL);
+                    SetForegroundWindow(hWnd);
+
                     // Element 0 is the program path, so only the first real argument is sent.
                     if (cmds.Count() > 1) 
                     {
                         // コマンドライン引数を送信
-                        WindowProcess.SendString(targetProcess.MainWindowHandle, cmds[1]);
+                        WindowProcess.SendString(hWnd, cmds[1]);
                     }
 
-                    // Stops at the first other process, so Main exits without running any form.
+                    // Stops at the first other process that is still alive, so Main exits without running any form.
                     return true;
                 }
             }
